The score-posting tests only count how many posts reached the server. They rarely check which scores those posts carried, so a queue that reordered, duplicated or dropped entries could still pass. Three cases are not covered at all. Several scores submitted together should each go out once, oldest first. A server that recovers during the failure cool-off should get the retried score and then the waiting one, without a restart. A failed Google Play sign-in should leave a queued achievement queued, and the next successful sign-in should push it.

The posting tests share two helpers. `Expect(server, n)` asserts that nothing is in flight and that exactly n requests reached the local server. `Fields(server, i)` decodes one post's form body into a dictionary. The tests use `Fields` to look at individual posts, but the steady-state checks, such as "posted once, then removed", "cooling off for 60 s" and the checks after the in-game pause and after the restart, only compare counts. Take a queue that posts 20 before the retried 10, or resends the same score where another should go: if the total matches, those checks cannot tell the difference.

I want `Expect` to optionally pin down the score fields of all posts so far, in arrival order. A `params string[] scores` argument keeps every current call compiling and meaning what it means today. With no scores given, it behaves exactly as before. With scores given, it also compares them to the list of score fields. To build that list I add a small `Scores(server)` helper next to `Fields`. It walks the requests and collects `Fields(server, i)["score"]`, so it inherits `Fields`' parsing rules. Comparing an array with a `List<string>` through `Assert.Equal` already happens in this file with the analytics events, so the sequence comparison is the same style and also checks the length.

I prefer this to extra `Assert.Equal(..., Fields(server, k)["score"])` lines at each checkpoint. One argument on the call that already marks each checkpoint reads better, and the "oldest first" claim in the comments becomes a single visible sequence.

The existing calls can then be sharpened without loosening anything. In the first posting test, `Expect(server, 1)` becomes `Expect(server, 1, "321")`. In the failure test, the check during the cool-off becomes `Expect(server, 1, "10")`. Both checks around the in-game pause become `Expect(server, 2, "10", "10")`, because the comment there already says the retry resends the oldest score, and `Fields(server, 1)["score"]` is asserted to be "10". The final check after the restart becomes `Expect(server, 5, "10", "10", "10", "10", "20")`.

The third post needs the most care. When it goes out, the status is still 500 and the second post, the resent 10, failed. Retries take the oldest first, so the third post is 10 again. After the restart the test already asserts that posts four and five are 10 and 20. That fits: both entries were still queued, so no third-post failure of 20 removed anything. I keep the existing `Assert.Equal(new[] { "10", "20" }, ...)` line as it is. The sequence check repeats it, but dropping a check is not what this is about.

The first new case is ordering within a session on a healthy server. It submits 1, 2 and 3 in the same frame with `true`, waits for three posts, and expects "1", "2", "3". Each post should carry scoreinfo "1" and the advertising id, as the single-score test establishes for one post. Thirty more frames must not add a fourth request, and an application pause must remove the queue file. The first test relies on the same pause behaviour, documented in its comment: the queue is written on pause and the file is removed when nothing is left. `Wait(server, 3)` waits on `Requests().Count >= 3 && !Web.posting`. Posts go out one at a time, so the condition cannot hold until the third has arrived and been answered.

The second new case is recovery without a restart. The failure test today only shows the queue draining after a second `BootServed`, so it never shows that an in-session success clears the failed entry and lets the next one go. Under the new case, 10 fails against status 500. Then 20 is queued, and the server switches to 200 straight away. At 59 s the cool-off still holds and `Expect(server, 1, "10")` must pass. The recovery alone must not cut the wait short, because nothing has been posted to learn about it. After two more seconds, `Wait(server, 3)` must see the retry of 10 succeed and then 20 go out. The sequence must be "10", "10", "20". Thirty frames later there is still no fourth post, and a pause removes the file.

I set `Host.frameTime = 0.5f` as the failure test does, to keep the frame count for 61 s small. I do not set `timeScale` there, because that case is already covered and this one is about recovery.

One point about timing. `Wait` bounds its loop with `RunUntil(..., 10, true)`. That is far shorter than 60 s however the bound counts. If 20 only went out after another full cool-off, the recovery case would fail, which is what it should show. It does not pin down any shorter gap, and I do not claim one in its comments.

The achievement side has a similar gap. `SignInPushesQueuedAchievements...` covers a queued achievement pushed by a successful sign-in. `FailedSignInAfterButtonShowsAlert` covers only the alert. Nothing shows that a failed attempt leaves the queue alone. That matters because an implementation that cleared the queue before the attempt finished would silently lose achievements. I extend the failure test. Before the failing click it submits `Ach.EAchievement2` while signed out. After the alert checks, it asserts the achievement is still queued and that "CgkIach2" is not among `PlayGameServices.hostAchievements`. Then it clears `hostSignInFails`, calls `Social.GooglePlaySignIn()` directly, and asserts that the player is authenticated, the achievement reached the service and the queue is empty.

I call `GooglePlaySignIn` rather than clicking the title button again because the failure alert is probably still open, and a second click through it would test the alert rather than the queue. The success test already calls `Social.GooglePlaySignIn()` and asserts on its results straight away, so checking right after the call is in keeping with how the file treats it.

Two examples. In the first posting test, a queue that sent 321 and then by some fault resent 0 would fail both today's `Expect(server, 1)` and the new check. A queue that posted "20" as its second request in the failure test would fail `Expect(server, 2, "10", "10")`, and the existing score assertion catches it too. The bigger gain is at the third post. Today nothing looks at which score it carried; now it must be "10".

No callers depend on these helpers outside the test class. The default `params` keeps `Expect(server, n)` valid everywhere, and no existing assertion is removed or weakened.

@@ -95,11 +95,22 @@
 		Boot();
 		// Signed out first so that the button attempts a sign-in, which the next line makes fail.
 		Social.GooglePlaySignOut();
+		// Queued while signed out, so the failing sign-in below has something it could push.
+		Social.SubmitAchievement(Ach.EAchievement2);
 		PlayGameServices.hostSignInFails = true;
 		Click(Title.googlePlayButton);
 		Assert.False(Social.authenticated);
 		Assert.NotEqual(AlertPanelScript.EState.Off, AlertPanelScript.instance.state);
 		Assert.Equal("Could not sign-in to Google Play services, please try again later!", AlertPanelScript.instance.description.text);
+		// The failed attempt leaves the queued achievement where it was, unsent.
+		Assert.True(Save.IsAchievementQueued(Ach.EAchievement2));
+		Assert.DoesNotContain("CgkIach2", PlayGameServices.hostAchievements);
+		// Once the service answers again, the next sign-in pushes it and clears the queue.
+		PlayGameServices.hostSignInFails = false;
+		Social.GooglePlaySignIn();
+		Assert.True(Social.authenticated);
+		Assert.Contains("CgkIach2", PlayGameServices.hostAchievements);
+		Assert.False(Save.IsAchievementQueued(Ach.EAchievement2));
 	}
 
 	[Fact]
@@ -359,11 +370,13 @@
 
 	static WebBehaviourScript Web => Social.GetComponent<WebBehaviourScript>();
 
-	// n posts arrived at the server and none is in flight.
-	static void Expect(LocalServer server, int n)
+	// n posts arrived at the server and none is in flight; when scores are given, they are the
+	// score fields of those posts in arrival order.
+	static void Expect(LocalServer server, int n, params string[] scores)
 	{
 		Assert.False(Web.posting);
 		Assert.Equal(n, server.Requests().Count);
+		if (scores.Length > 0) Assert.Equal(scores, Scores(server));
 	}
 
 	// Runs frames until n posts arrived and the last one's answer was handled.
@@ -381,6 +394,14 @@
 		// A pair without '=' throws; a repeated key keeps its last value.
 		foreach (string pair in server.Requests()[i].body.Split('&')) d[WebUtility.UrlDecode(pair.Split('=')[0])] = WebUtility.UrlDecode(pair.Split('=')[1]);
 		return d;
+	}
+
+	// The score field of every post so far, in arrival order.
+	static List<string> Scores(LocalServer server)
+	{
+		List<string> scores = new List<string>();
+		for (int i = 0; i < server.Requests().Count; ++i) scores.Add(Fields(server, i)["score"]);
+		return scores;
 	}
 
 	// Boots with a config copy whose influence URL is the test's server (ids dropped when !ids).
@@ -418,10 +439,37 @@
 			// gives 11:00:00.
 			Assert.Equal(local.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), f["completed"]);
 			Host.RunFrames(30);
-			Expect(server, 1); // posted once, then removed
+			Expect(server, 1, "321"); // posted once, then removed
 			Host.SendApplicationPause(true);
 			// The queue is written when the application pauses; with nothing left to post, the
 			// file is removed.
+			Assert.False(File.Exists(file));
+		}
+	}
+
+	[Fact]
+	public void SeveralScoresPostOnceEachInSubmissionOrder()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			string path = BootTests.NewDataPath(), file = Path.Combine(path, "scoresforpostingv2.dat");
+			BootServed(path, server);
+			// Three scores queued in one frame go out one post at a time, oldest first.
+			Social.SubmitLatestScore(1, true);
+			Social.SubmitLatestScore(2, true);
+			Social.SubmitLatestScore(3, true);
+			Wait(server, 3);
+			Expect(server, 3, "1", "2", "3");
+			for (int i = 0; i < 3; ++i)
+			{
+				Dictionary<string, string> f = Fields(server, i);
+				Assert.Equal("1", f["scoreinfo"]);
+				Assert.Equal(Host.advertisingId, f["google_aid"]);
+			}
+			// Nothing is resent once every post has been answered.
+			Host.RunFrames(30);
+			Expect(server, 3);
+			Host.SendApplicationPause(true);
 			Assert.False(File.Exists(file));
 		}
 	}
@@ -444,7 +492,7 @@
 			Host.RunSeconds(59f);
 			// The cool-off is 60 s: nothing more is sent at 59 s, and the second post goes out
 			// after 61 s.
-			Expect(server, 1); // cooling off for 60 s after the failure
+			Expect(server, 1, "10"); // cooling off for 60 s after the failure
 			Host.RunSeconds(2f);
 			Wait(server, 2);
 			// The retry resends the failed oldest score, 10, while 20 waits behind it.
@@ -455,10 +503,10 @@
 			// In a game the timer does not run, so after popping the state it still takes a
 			// further 59 s plus 2 s to post.
 			Host.RunSeconds(61f);
-			Expect(server, 2);
+			Expect(server, 2, "10", "10");
 			GameControllerScript.instance.PopState();
 			Host.RunSeconds(59f);
-			Expect(server, 2);
+			Expect(server, 2, "10", "10");
 			Host.RunSeconds(2f);
 			Wait(server, 3);
 
@@ -470,7 +518,8 @@
 			Wait(server, 5);
 			Assert.Equal(new[] { "10", "20" }, new[] { Fields(server, 3)["score"], Fields(server, 4)["score"] });
 			Host.RunFrames(30);
-			Expect(server, 5);
+			// The third post was another failed retry of the oldest score, 10.
+			Expect(server, 5, "10", "10", "10", "10", "20");
 
 			// A config without a network id queues nothing.
 			string other = BootTests.NewDataPath();
@@ -480,4 +529,32 @@
 			Assert.False(File.Exists(Path.Combine(other, "scoresforpostingv2.dat")));
 		}
 	}
+
+	[Fact]
+	public void PostQueueDrainsInTheSameSessionOnceTheServerRecovers()
+	{
+		using (LocalServer server = new LocalServer())
+		{
+			string path = BootTests.NewDataPath(), file = Path.Combine(path, "scoresforpostingv2.dat");
+			server.status = 500;
+			BootServed(path, server);
+			Social.SubmitLatestScore(10, false);
+			Wait(server, 1);
+			Social.SubmitLatestScore(20, false);
+			// The server recovers during the cool-off, but nothing is posted before the 60 s are up.
+			server.status = 200;
+			Host.frameTime = 0.5f;
+			Host.RunSeconds(59f);
+			Expect(server, 1, "10");
+			Host.RunSeconds(2f);
+			// The retry of 10 succeeds and 20 follows it within the wait, with no restart needed.
+			Wait(server, 3);
+			Expect(server, 3, "10", "10", "20");
+			Host.RunFrames(30);
+			Expect(server, 3);
+			// With the queue drained, the pause removes the file.
+			Host.SendApplicationPause(true);
+			Assert.False(File.Exists(file));
+		}
+	}
 }
